Make removing a client callback safe while messages are still arriving. Today a late message for a topic with no callback, or one being removed at that moment, can throw out of msgReceived instead of just being logged, and overlapping removals can go unreported.

In msgReceived the client branch deserializes the payload into PackageInfo before it knows whether anyone wants it, then asks ClientCallbackList whether the topic exists, and then indexes the map in a second step. Both orderings cause trouble. A malformed payload throws even when nobody is registered, and a callback that RemoveClientSpecialCallback takes out between the check and the index makes the indexer throw KeyNotFoundException. ConcurrentDictionary protects each single call, not the pair. RemoveClientSpecialCallback has the same shape: two overlapping calls can both pass ContainsKey, and the one whose TryRemove fails says nothing.

I let one map operation give the answer each time. TryGetValue fetches the callback or reports that there is none, and parsing happens only once I hold a callback. TryRemove already returns whether it removed something, so its result can drive the existing log message. A lock around both methods would also close the gap, but it would either be held while caller code runs or need the callback copied out first, which TryGetValue already does. Catching exceptions in msgReceived would hide real failures inside callbacks.

Take topic "X/7" with its callback already removed and the truncated payload {"Result":"ok" arriving late. At present the deserializer throws on the unterminated object and the lookup is never reached. With the new order the lookup fails first and control goes to the else branch for topics without a callback. With a callback registered and the payload {"Result":"ok","Error":""}, the callback receives "ok", an empty error and the topic, both before and after.

One overlap remains by design: a callback removed just after the lookup still gets that one message, which is gentler than an exception. Malformed JSON for a registered topic still throws, since the caller's contract there is a separate question. A test should pin down the malformed payload on an unregistered topic, normal delivery, and a second removal of the same topic being logged. The exact interleavings are hard to force, so those rest on the single-step calls.

@@ -150,12 +150,12 @@
 
         public void RemoveClientSpecialCallback(string topic)
         {
-            if (!ClientCallbackList.ContainsKey(topic))
+            // TryRemove alone decides whether there was anything to remove, so of two overlapping
+            // calls for one topic only one succeeds and the other is logged.
+            if (!ClientCallbackList.TryRemove(topic, out _))
             {
                 Debug.Log("注销不存在的topic处理函数！ " + topic);
-                return;
-            }
-            ClientCallbackList.TryRemove(topic, out _);
+            }
         }
 
         //发送命令 分为是否有回复两种情况
@@ -197,12 +197,13 @@
             }
             else
             {
-                // The payload is parsed as PackageInfo before the client lookup, so it is
-                // deserialized even when no callback exists.
-                PackageInfo receivedMsg = JsonReader.Deserialize<PackageInfo>(System.Text.Encoding.UTF8.GetString(e.Message));
-                if (ClientCallbackList.ContainsKey(e.Topic))
+                // The callback is fetched in a single step before the payload is parsed. A topic
+                // without a callback is only logged, whatever its payload, and a callback removed
+                // right after the lookup still gets this one message.
+                if (ClientCallbackList.TryGetValue(e.Topic, out ClientCmdCallback callback))
                 {
-                    ClientCallbackList[e.Topic](receivedMsg.Result, receivedMsg.Error, e.Topic);
+                    PackageInfo receivedMsg = JsonReader.Deserialize<PackageInfo>(System.Text.Encoding.UTF8.GetString(e.Message));
+                    callback(receivedMsg.Result, receivedMsg.Error, e.Topic);
                 }
                 else
                 {
